When the zone connection drops, the reconnect overlay says how many seconds remain before the next attempt, but that number is written once and then stands still. A player told "Nouvel essai dans 5 s." still reads 5 s four seconds later and cannot tell whether the client is waiting or stuck.

The announced wait should count down second by second while the overlay is up, and the wait sentence should disappear once the time has run out. The message, the attempt count and the "Abandonner" button stay as they are. The countdown must never bring the overlay back after the connection returns or the player leaves.

The reconnect text is built in the Reconnecting case of OnStatusChanged. It takes status.RetryInSeconds, rounds it up with Mathf.CeilToInt, glues the result between the message and the attempt count, and hands the whole string to hud.ShowOverlay. That happens once per status event. Nothing in that case remembers when the wait ends, so the number is correct at the moment it is written and wrong from the next second on.

Take a status with the message "Connexion perdue.", a wait of 5, attempt 2 of 5. Today the overlay reads "Connexion perdue. Nouvel essai dans 5 s." with "Tentative 2/5." on the next line, and it keeps reading that until another status replaces it. With the countdown, the first text is identical. After 1.5 s the remaining time is 3.5 s and the overlay says 4 s. Once the 5 s are used up the wait sentence goes away, leaving the message and the attempt line.

One way would be for the session to publish a fresh status every second, but that would push a display concern into the network side and send events to every other subscriber for a cosmetic reason. Whether the session already repeats the status now and then still has to be checked. It does not matter for correctness, because each Reconnecting status simply restarts the countdown from its own values. Update already runs every frame and ticks the session, so it is the natural place to age the text.

I keep three pieces of state: the status being shown, the unscaled time at which the wait ends, and the number of seconds currently on screen. That last number doubles as the switch: zero means there is nothing to count. I store the whole status rather than a prebuilt string, so one method, ShowRetryOverlay, composes the text for both the first display and every later one. The two can then never drift apart in wording. I use Time.unscaledTime because a changed timescale must not slow a wait that is measured in real seconds.

The overlay is only rewritten when the whole second changes. Calling ShowOverlay on every frame would pass the button callback again each time, and that could probably disturb a click on "Abandonner" that is half done. One call per second is close to what the method already receives from status events.

Rounding up has a trap. The deadline is a float sum, so subtracting the current time in the very same frame can give a hair more than the original wait, and the ceiling would turn 5 into 6. TickRetryCountdown therefore ignores any value that is not strictly lower than the one on screen. The number can only go down, which is also what a player expects from a countdown. The result is clamped at zero, so a late frame that lands past the deadline never displays a negative wait.

Short and empty waits keep their present meaning. A wait of 0.2 s still shows as 1 s at first, and now the sentence disappears after about 0.2 s, on the first frame past the deadline. A zero or negative wait still adds no sentence, and since the shown value is then zero, the tick has nothing to do.

The real risk is an overlay that comes back. In the InWorld case the handler calls hud.HideOverlay, and a countdown left running would reopen it a second later. For that reason OnStatusChanged resets the shown seconds before anything else, even for a status it is about to drop. The same conditions that make the handler ignore a status, namely leaving, no GameApp, or an application state other than World, must also hold back the countdown. I move them into a small CanShowZoneStatus method used by both, and the tick cancels itself when it returns false.

I place the tick directly after _session.Tick() in Update. If that tick delivers a new status, the old countdown is already cancelled or restarted before the text is considered, so a stale number is never written over a newer overlay. The component is created from code on a GameObject named WorldBootstrap, and that setup needs no change, since the new fields are plain private state and not serialized references.

A test should pin down several things: a wait of 5 shows 5 first, then 4 once a second has passed, never 6, and drops the sentence when the time is up. It should check that ShowOverlay is not called again while the second is unchanged, that an InWorld status arriving mid-count leaves the overlay hidden on later frames, and that leaving the zone mid-count produces no further overlay. A second Reconnecting status during a count should restart from its own wait and attempt number.

@@ -62,6 +62,11 @@
         private bool _leaving;
         private float _nextHudRefresh;
         private float _nextLightRefresh;
+        // Le compte à rebours de reconnexion : le statut affiché, son échéance et les
+        // secondes à l’écran (zéro : rien à décompter).
+        private ZoneSessionStatus _retryStatus;
+        private float _retryDueTime;
+        private int _retryShownSeconds;
         private AmbianceMotes _motes;
         private const float HudRefreshSeconds = 0.5f;
 
@@ -296,6 +301,9 @@
             // The session is ticked first, so everything later in this frame sees events already
             // applied.
             _session.Tick();
+            // The countdown runs after the session tick, so a status received in this frame has
+            // already cancelled or restarted it.
+            TickRetryCountdown();
             if (_npcs != null && _combatHud != null)
             {
                 // Markers hide whenever the combat screen is visible, so they never draw over the
@@ -706,10 +714,11 @@
 
         private void OnStatusChanged(ZoneSessionStatus status)
         {
-            GameApp app = GameApp.Instance;
+            // Any new status ends the previous countdown, even when the status itself is dropped.
+            _retryShownSeconds = 0;
             // Status events that come after leaving, or outside the World state, are dropped, so
             // the overlay is not reopened over the selection screen.
-            if (_leaving || app == null || app.State.Current != AppState.World)
+            if (!CanShowZoneStatus())
             {
                 return; // On a déjà quitté la zone : plus d’overlay ni de retour.
             }
@@ -727,9 +736,11 @@
                     break;
                 case ZonePhase.Reconnecting:
                     // The wait is rounded up to whole seconds, so 0.2 s shows as 1 s; a zero or
-                    // negative wait adds no text.
-                    string wait = status.RetryInSeconds > 0 ? $" Nouvel essai dans {Mathf.CeilToInt((float)status.RetryInSeconds)} s." : string.Empty;
-                    hud.ShowOverlay($"{status.Message}{wait}\nTentative {status.Attempt}/{status.MaxAttempts}.", "Abandonner", LeaveToSelection);
+                    // negative wait adds no text and starts no countdown.
+                    _retryStatus = status;
+                    _retryDueTime = Time.unscaledTime + (float)status.RetryInSeconds;
+                    _retryShownSeconds = status.RetryInSeconds > 0 ? Mathf.CeilToInt((float)status.RetryInSeconds) : 0;
+                    ShowRetryOverlay(_retryShownSeconds);
                     break;
                 case ZonePhase.Failed:
                     string failure = string.IsNullOrEmpty(status.Message) ? "Connexion impossible." : status.Message;
@@ -740,6 +751,48 @@
             }
         }
 
+        /// <summary>Vrai tant que l’état de la zone a sa place à l’écran.</summary>
+        private bool CanShowZoneStatus()
+        {
+            GameApp app = GameApp.Instance;
+            return !_leaving && app != null && app.State.Current == AppState.World;
+        }
+
+        /// <summary>Décompte l’attente avant la prochaine tentative, seconde par seconde.</summary>
+        private void TickRetryCountdown()
+        {
+            if (_retryShownSeconds <= 0)
+            {
+                return;
+            }
+
+            if (!CanShowZoneStatus())
+            {
+                _retryShownSeconds = 0;
+                return;
+            }
+
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(_retryDueTime - Time.unscaledTime));
+            // Only a lower value is drawn: the overlay is rewritten once per second, and float
+            // rounding can never make the number go up.
+            if (seconds >= _retryShownSeconds)
+            {
+                return;
+            }
+
+            _retryShownSeconds = seconds;
+            ShowRetryOverlay(seconds);
+        }
+
+        private void ShowRetryOverlay(int seconds)
+        {
+            string wait = seconds > 0 ? $" Nouvel essai dans {seconds} s." : string.Empty;
+            hud.ShowOverlay(
+                $"{_retryStatus.Message}{wait}\nTentative {_retryStatus.Attempt}/{_retryStatus.MaxAttempts}.",
+                "Abandonner",
+                LeaveToSelection);
+        }
+
         /// <summary>
         /// Annule la connexion, quitte la zone, remet le personnage à l’écran de sélection
         /// et l’application en sélection.
